A directional push currently reaches every registered body within range, including those directly behind the point it starts from. That makes a forward blast or gust impossible to aim. Callers should be able to limit a push to bodies within a chosen number of degrees of its forward direction. Where no direction can be worked out, the body should still be pushed. Existing calls must behave exactly as they do now.

AddDirectionalForce takes a forward vector, but the choice of bodies ignores it. The only test is on distance: a range of 0 lets everything through, and otherwise delta.sqrMagnitude is compared with rangeSq. forward is merely handed on to each body and used for the debug arrow. So the manager treats a directional push as a sphere around position, and a caller who wants only what lies ahead has no way to say so.

Take a push from the origin with forward (0,0,1) and range 3. A body at (0,0,-2) has a squared distance of 4, which is within 9, so it is pushed today although it sits straight behind. A body at (1,0,2) has 5 and is pushed as well. With a limit of 45 degrees, the first is 180 degrees off forward and is left alone, while the second is about 26.6 degrees off and is still pushed. With a limit of 20 degrees, neither is.

The selection belongs here and not in the body's own AddDirectionalForce, because this loop already computes delta and decides who is in range. I add an overload with a maxAngle argument and let the four-argument form pass 180, which means no limit. An optional parameter on the existing method would also keep callers compiling, but a separate overload leaves the present signature as it is. The angle is the half width of the cone, since it is measured from forward outwards, and the comment has to say so because 45 could be taken for the full width.

The unlimited case must not depend on trigonometry. A body exactly behind could come out a rounding error above 180, so the helper returns true for 180 or more before calling Vector3.Angle. The other awkward case is a zero vector: a body standing at position, or a forward of zero, has no meaningful angle, and I would rather not rely on what Vector3.Angle gives there. Both count as inside, so a body at the very centre of a blast is not skipped. The measurement uses the body's transform position, as the range test does, so a large body whose pivot is outside the cone is missed even if part of it reaches in.

The comment on the range test says a body 2 away is pushed, which stops being true once an angle can exclude it, so it should speak of being in range instead. Debug arrows need no separate handling, because they are recorded only for bodies that pass the condition. Tests should pin down that the four-argument call still pushes a body directly behind, that a 45 degree limit drops that body but keeps the one at (1,0,2), that range still excludes a distant body straight ahead, and that a body at position is pushed even with a narrow limit.

@@ -71,15 +71,41 @@
 			}
 		}
 
+		private static bool IsWithinAngle(Vector3 delta, Vector3 forward, float maxAngle)
+		{
+			// 180 or more is no limit. Answer before measuring, so that rounding in the angle
+			// cannot drop a body that is exactly behind.
+			if(maxAngle >= 180f)
+			{
+				return true;
+			}
+			// There is no angle to measure for a body at the push position or for a zero forward.
+			// Such bodies count as inside.
+			if(delta == Vector3.zero || forward == Vector3.zero)
+			{
+				return true;
+			}
+			return Vector3.Angle(forward, delta) <= maxAngle;
+		}
+
+		// Pushes bodies on all sides of position, including those behind it.
 		public void AddDirectionalForce(float explosionForce, Vector3 position, Vector3 forward, float range)
+		{
+			AddDirectionalForce(explosionForce, position, forward, range, 180f);
+		}
+
+		// Pushes only bodies whose direction from position is at most maxAngle degrees away from
+		// forward. This is the half angle of the cone: 45 gives a cone 90 degrees wide.
+		public void AddDirectionalForce(float explosionForce, Vector3 position, Vector3 forward, float range, float maxAngle)
 		{
 			float rangeSq = range*range;
 			foreach(RigidBodyBase rigidBodyItem in items)
 			{
 				Vector3 delta = rigidBodyItem.transform.position - position;
 				// A range of 0 means unlimited. Otherwise squared distances are compared: range 3
-				// gives 9, so a body 2 away (4) is pushed and one 4 away (16) is not.
-				if(range == 0 || delta.sqrMagnitude <= rangeSq)
+				// gives 9, so a body 2 away (4) is in range and one 4 away (16) is not.
+				bool inRange = range == 0 || delta.sqrMagnitude <= rangeSq;
+				if(inRange && IsWithinAngle(delta, forward, maxAngle))
 				{
 					rigidBodyItem.AddDirectionalForce(explosionForce, position, forward, range);
 					AddDebugArrow(position, position+forward);
